Changing the backing colour of a colour swatch, or switching its selected colour on or off, has no visible effect until something else causes the gadget to repaint. Choosing a new selected colour does refresh it. Assigning either of these two styled settings should make the swatch repaint as well, so that what is on screen always matches its current values. Defaults and style names must stay as they are.

BackingColour and ShowColour are plain auto-properties, so assigning one stores the value and does nothing more. The class comment says that SetSelectedColour stores the colour and flags a redraw, which tells me this gadget is repainted on request and not on every frame. Both properties are described by their CSS attributes as things that affect the picture: the colour of the backing texture, and whether the selected colour is rendered. A change to either one therefore leaves the old image in place until some unrelated event asks for a repaint.

Take a swatch that has already been drawn with ShowColour at its default of true. Setting it to false today makes the property read false, but RequireRender is not touched, so the coloured quad stays on screen. With the new setter the same assignment stores false and sets RequireRender to true, so the next render can leave the quad out. BackingColour behaves the same way: moving it from Colour.White to a grey is only remembered today, whereas afterwards it is remembered and also requests the repaint.

I want the request to live in the setters and not in a separate refresh method that callers have to remember. These are styled properties, so the assignment probably often comes from the style system, which knows nothing about this particular gadget. A setter covers that route and direct assignment from code alike. It also keeps the public surface the same: both names, both types and both CSS attributes stay, with the attributes still sitting on the properties and not on the new private fields.

The defaults need some care. The initial values move to the backing fields, Colour.White and true, so a fresh swatch starts with what it has now, and initialising those fields does not run the setters. I flag the redraw on every assignment, even when the value is the same. Skipping equal values would be easy for the bool, but for Colour it would rest on how that type compares, and I would rather have one extra repaint than a missed one. If styles turn out to be reapplied every frame, that choice would cost repeated redraws, so it still has to be checked. The class comment should also name the properties that request a repaint, since it currently credits only SetSelectedColour; AlphaGradient belongs in that sentence too, because its setter already does this.

A test should clear the redraw flag on a swatch, assign ShowColour, and check that the flag is set and the property returns the new value; then do the same for BackingColour. It should also pin down that a new swatch reports Colour.White and true for the two properties. One more case worth having is applying both values through a style, to confirm that this route goes through the setters.

@@ -1,9 +1,9 @@
 /*
  * Draws a colour swatch for a selected colour over a tiled backing texture. The constructor styles
  * the backing and registers the render handler. SetSelectedColour stores the colour and flags a
- * redraw. Each render draws the backing, then the optional colour quad, then raises
- * OnRenderTopLayer so listeners can draw on top. Loading, layout and saving are handed to
- * LayoutManager.
+ * redraw, as does assigning BackingColour, ShowColour or AlphaGradient. Each render draws the
+ * backing, then the optional colour quad, then raises OnRenderTopLayer so listeners can draw on
+ * top. Loading, layout and saving are handed to LayoutManager.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets;
@@ -19,11 +19,33 @@
 	{
 		private Colour Colour;
 
+		// The styled properties below change what is drawn, so each setter flags a redraw. The
+		// defaults sit on the fields and do not go through the setters.
+		private Colour m_backingColour = Colour.White;
+
 		[CSS("backing_colour", "colour of backing texture", eCSSMode.Style)]
-		public Colour BackingColour { get; set; } = Colour.White;
+		public Colour BackingColour
+		{
+			get { return m_backingColour; }
+			set
+			{
+				m_backingColour = value;
+				RequireRender = true;
+			}
+		}
+
+		private bool m_bShowColour = true;
 
 		[CSS("show_colour", "whether selected colour is rendered", eCSSMode.Style)]
-		public bool ShowColour { get; set; } = true;
+		public bool ShowColour
+		{
+			get { return m_bShowColour; }
+			set
+			{
+				m_bShowColour = value;
+				RequireRender = true;
+			}
+		}
 
 		private GUIStyle Backing;
 
